Broken lines can only be compared point by point from start to end, so the same line drawn from its other end counts as different, and callers have no way to ask whether only the direction differs. Add a comparison that also accepts the reversed order of points. Ordinary equality and the hash code must keep returning what they return today.

Comparing two lines from several threads should also be safe. One line's lock must not be held while waiting for the other's, and computing the hash code must not race with the first access to the points.

Equality on this class is strictly positional. The loop in Equals asks whether otherPoints[i] equals thisPoints[i] for every i, and the comment above it says outright that the same points in reversed order are not equal. That is a reasonable meaning for equality, because a line that connects two things in a diagram may well carry a direction. For a caller who only cares about the drawn shape, though, there is nothing to ask. They would have to fetch both collections and write the backwards loop themselves.

Take a line through A, B, C and another through C, B, A, three distinct points. Today both counts are 3, so the count check passes. At i = 0 the loop compares C with A, finds them different and returns false. That false is indistinguishable from the one given for two unrelated lines of three points, and the missing distinction is the need here.

I don't want to loosen Equals itself. Anything that keeps lines in a set or compares them for changes would silently start treating a reversed line as unchanged. So the direction-independent question becomes a separate public method, EqualsIgnoreDirection, and Equals keeps its exact meaning. The name says what is ignored and nothing more.

Before adding a second comparison I have to look at how the first one locks. Equals takes SyncRoot and, while still inside that lock, reads other.Points. The Points getter takes the lock of the line it belongs to. So a.Equals(b) holds a's lock and waits for b's, while b.Equals(a) on another thread holds b's and waits for a's. If each line has its own SyncRoot, and that is probably the case for lines that are not part of the same parent, the two threads can block each other forever.

Copying that structure into a new method would double the number of ways into the deadlock, and a direction-independent comparison is symmetric by nature, so calling it both ways round is quite natural. I therefore move the work into one private method, ComparePoints, which both public comparisons call with a flag. It copies the other line's points first, with no lock of this line held, then takes SyncRoot only long enough to copy its own points. The matching then runs on two arrays outside both of those locks.

An alternative is to impose a global order on the two locks. That needs some stable ordering key per line, and other is only known as IAcfBrokenLine, so I cannot assume it exposes a lock object at all. Another alternative is to read other.Points before locking and then compare against the live collection. That removes the obvious nesting, but if the collection's indexer or Count locks internally, the nesting comes back. Copying avoids relying on that.

The price is two small arrays per comparison, and lines with different counts are now copied before the mismatch is noticed. I accept that for lines in a diagram, which probably have a handful of points. The arrays hold references to the points and not clones, so a point that is moved by another thread in the middle of a comparison can still influence the result. I also can't promise anything about locks inside a point's own Equals; that remains to be checked separately.

MatchPoints does the positional work. It keeps the present call shape, otherPoints[i].Equals(...), so the same overload is chosen and the receiver is still the other line's point. For the backwards pass only the index into this line's array changes, to last - i. With A, B, C against C, B, A the forward pass fails at i = 0 as before. The backward pass has last = 2 and compares C with C, B with B and A with A, so EqualsIgnoreDirection returns true. Equals passes false for the flag, never tries the backward pass, and still returns false.

For a line A, B, C against B, C, A the forward pass fails on B against A and the backward pass fails on B against C, so the answer is false in both methods. This also settles what I don't attempt: a closed outline that starts at a different corner is not treated as the same line. Only the direction is ignored, not the starting point. Two empty lines have last = -1, the loop body never runs, and both methods return true; today's Equals also returns true there since 0 equals 0 and its loop is skipped.

GetHashCode has a related weakness. It calls GetPoints without taking SyncRoot, and GetPoints falls through to InitializePoints when _points is still null. If one thread computes the hash of a fresh line while another reads Points, both can see null and each can create a collection. The later assignment wins, and whoever received the earlier collection may add points that the line never sees. Putting the count inside the lock closes this. The value returned is still the count alone.

That hash also happens to suit the new comparison. Reversing a line doesn't change how many points it has, so two lines that match in either direction share a hash code. No change to the formula is needed, and none is wanted, since other values could disturb the iteration order of existing hash-based collections.

Both GetPoints and InitializePoints depend on the caller holding the lock, and nothing says so today. I state that rule next to them, and I note in the Points getter that it takes this line's lock, so that nobody reintroduces the nested acquisition. The class and Equals documentation should point to the new method too, because the sensitivity to direction is exactly what a reader needs to know when choosing between the two.

The new method goes on the class and not on the IAcfBrokenLine interface, since extending the interface would break any other implementation. Its parameter is the interface type, so only the receiver has to be an AcfBrokenLine. Isa5SfcBrokenLine derives from this class and inherits it, and the parameterless construction used in AcfExpression is untouched.

Tests should pin down that A, B, C and C, B, A are unequal under Equals and equal under the new method, from both sides, and that their hash codes agree. They should also cover null, which gives false, two empty lines, a single-point line, differing counts, and the rotated B, C, A case. A useful concurrency test lets two threads call a.Equals(b) and b.Equals(a) repeatedly with a timeout. It cannot prove the absence of a deadlock, but it would be likely to expose the nested locking if it ever returned.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Broken line.
     /// </summary>
+    /// <remarks>
+    /// The points are ordered from the start to the end of the line. Equality takes that order
+    /// into account, <see cref="EqualsIgnoreDirection"/> also accepts the reversed order.
+    /// </remarks>
     public class AcfBrokenLine : AcfElement, IAcfBrokenLine
     {
         /// <summary>
@@ -25,6 +29,8 @@
                 lock (SyncRoot)
                 {
                     // The collection is created lazily on first access and reused after that.
+                    // This takes the lock of this line, so it must not be read while the lock of
+                    // another line is held.
                     return GetPoints();
                 }
             }
@@ -35,6 +41,7 @@
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
+        /// The direction counts, see <see cref="EqualsIgnoreDirection"/> for the alternative.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
         /// <returns>
@@ -42,76 +49,111 @@
         /// </returns>
         public bool Equals(IAcfBrokenLine other)
         {
+            // Points are compared by position in order, so the same points in reversed order
+            // are not equal.
+            return ComparePoints(other, false);
+        }
+
+        #endregion
+
+        #region Overides
+
+        /// <summary>
+        /// Returns the hash code for this instance.
+        /// </summary>
+        /// <returns>
+        /// A 32-bit signed integer that is the hash code for this instance.
+        /// </returns>
+        /// <filterpriority>2</filterpriority>
+        public override int GetHashCode()
+        {
+            // The hash is the point count alone. Equal lines always have equal counts, so this is
+            // consistent with Equals, but all lines with the same count collide.
             lock (SyncRoot)
             {
-                if (null == other)
+                return GetPoints().Count;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether this instance and a specified object are equal.
+        /// </summary>
+        /// <param name="obj">Another object to compare to.</param>
+        /// <returns>
+        /// true if <paramref name="obj"/> and this instance are the same type and represent the same value; otherwise, false.
+        /// </returns>
+        /// <filterpriority>2</filterpriority>
+        public override bool Equals(object obj)
+        {
+            if (obj is IAcfBrokenLine)
+            {
+                return Equals((IAcfBrokenLine)obj);
+            }
+
+            // Objects that are not broken lines fall back to the base comparison.
+            return base.Equals(obj);
+        }
+
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Indicates whether another line has the same points in the same or in the reversed order.
+        /// </summary>
+        /// <param name="other">A line to compare with this line.</param>
+        /// <returns>
+        /// true if the lines are equal or differ only in their direction; otherwise, false.
+        /// </returns>
+        public bool EqualsIgnoreDirection(IAcfBrokenLine other)
+        {
+            return ComparePoints(other, true);
+        }
+
+        /// <summary>
+        /// Compares the points of this line with the points of another line.
+        /// </summary>
+        private bool ComparePoints(IAcfBrokenLine other, bool ignoreDirection)
+        {
+            if (null == other)
+            {
+                return false;
+            }
+
+            // The lines are copied one after the other, so the lock of this line is not held
+            // while the other line takes its own.
+            IAcfPoint[] otherPoints = CopyPoints(other.Points);
+            IAcfPoint[] thisPoints;
+            lock (SyncRoot)
+            {
+                thisPoints = CopyPoints(GetPoints());
+            }
+
+            // Lines with a different number of points are never equal.
+            if (thisPoints.Length != otherPoints.Length)
+            {
+                return false;
+            }
+
+            return MatchPoints(thisPoints, otherPoints, false)
+                || (ignoreDirection && MatchPoints(thisPoints, otherPoints, true));
+        }
+
+        /// <summary>
+        /// Matches two arrays of the same length, the first one optionally read from its end.
+        /// </summary>
+        private static bool MatchPoints(IAcfPoint[] thisPoints, IAcfPoint[] otherPoints, bool reversed)
+        {
+            int last = thisPoints.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                if (!otherPoints[i].Equals(thisPoints[reversed ? last - i : i]))
                 {
                     return false;
                 }
-
-                IAcfCollection<IAcfPoint> thisPoints = GetPoints();
-                int cnt = thisPoints.Count;
-                IAcfCollection<IAcfPoint> otherPoints = other.Points;
-
-                // Lines with a different number of points are never equal.
-                if (cnt != otherPoints.Count)
-                {
-                    return false;
-                }
-
-                // Points are compared by position in order, so the same points in reversed order
-                // are not equal.
-                for (int i=0; i < cnt; i++)
-                {
-                    if (!otherPoints[i].Equals(thisPoints[i]))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-        }
-
-        #endregion
-
-        #region Overides
-
-        /// <summary>
-        /// Returns the hash code for this instance.
-        /// </summary>
-        /// <returns>
-        /// A 32-bit signed integer that is the hash code for this instance.
-        /// </returns>
-        /// <filterpriority>2</filterpriority>
-        public override int GetHashCode()
-        {
-            // The hash is the point count alone. Equal lines always have equal counts, so this is
-            // consistent with Equals, but all lines with the same count collide.
-            IAcfCollection<IAcfPoint> thisPoints = GetPoints();
-            int cnt = thisPoints.Count;
-
-            return cnt;
-        }
-
-        /// <summary>
-        /// Indicates whether this instance and a specified object are equal.
-        /// </summary>
-        /// <param name="obj">Another object to compare to.</param>
-        /// <returns>
-        /// true if <paramref name="obj"/> and this instance are the same type and represent the same value; otherwise, false.
-        /// </returns>
-        /// <filterpriority>2</filterpriority>
-        public override bool Equals(object obj)
-        {
-            if (obj is IAcfBrokenLine)
-            {
-                return Equals((IAcfBrokenLine)obj);
-            }
-
-            // Objects that are not broken lines fall back to the base comparison.
-            return base.Equals(obj);
+            }
+
+            return true;
         }
 
         #endregion
@@ -133,6 +175,7 @@
         /// <returns></returns>
         private IAcfCollection<IAcfPoint> InitializePoints()
         {
+            // The caller holds SyncRoot, otherwise two threads could each create a collection.
             _points = CreatePoints();
             // The new collection is registered as a child of this element before it is first
             // returned.
@@ -141,7 +184,7 @@
         }
 
         /// <summary>
-        /// Gets the points.
+        /// Gets the points. The caller must hold the lock on SyncRoot.
         /// </summary>
         /// <returns></returns>
         private IAcfCollection<IAcfPoint> GetPoints()
@@ -149,6 +192,20 @@
             return _points ?? InitializePoints();
         }
 
+        /// <summary>
+        /// Copies the references to the points into an array.
+        /// </summary>
+        private static IAcfPoint[] CopyPoints(IAcfCollection<IAcfPoint> points)
+        {
+            IAcfPoint[] copy = new IAcfPoint[points.Count];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = points[i];
+            }
+
+            return copy;
+        }
+
         #endregion
 
     }
